The chart picker can be walked with the arrow keys, but Home and End have no navigation role: they just drop the hovered item, like any unrelated key. Home and End should move the hover to the first or last chart of the current group, or to the picker's first or last chart when no chart is current. Only Enter should commit, so keyboard users can browse quickly without changing their chart.

The picker keeps a hovered item name in `_mouseHoverItem`, separate from the committed `SelectedChart`. Its comment states the rule: the mouse and the arrow keys set it, Enter commits it, and any other non-arrow key clears it. Home and End fall under that last clause, so pressing either one loses the user's place. Since nothing marks the key as handled, it probably also travels on to the focused list box, whose built-in Home/End navigation may well change the selection and so commit a chart nobody confirmed. That second effect still has to be checked in the running control, but the lost hover is reason enough.

I want Home and End to be navigation keys under the same contract as the arrows: move the hover, focus the item, mark the key handled and leave the committed chart as it was. The section just before Enter ends by setting `e.Handled` and putting `current` back into `SelectedChart`, and I follow that pattern. `_selectionChanging` is true around `Focus()`, so any selection event raised by focusing is not taken for a user pick. Repeating those few statements is a little clumsy, but a shared helper would mean reworking the arrow handling too, which this feature does not need.

Take a group of five charts with the hover on the fourth. Today Home sets `_mouseHoverItem` to null, and a following Enter does nothing, because Enter only acts on a non-empty hover name. With the new section Home hovers the item at index 0 and End the one at index 4, and Enter then commits that item and raises `ItemClicked`. Pressing Home twice stays at index 0, so there is no wrap to worry about.

The other case is a picker where neither the hover nor `SelectedChart` names an item, so `listBox` is null. I could simply break out there, but Home and End have an obvious meaning without a starting point: the first chart of `lsbColumn` and the last chart of `lsbRadar`. That gives the keyboard a way in before anything is chosen. In that state `current` is usually null as well, so clearing and restoring `SelectedChart` changes nothing and raises no event. When a chart is committed, listeners of `SelectedChartChanged` see a null and then the restored value, so they will now get that pair for Home and End too. The gallery forwards its key presses to `ProcessKeyDown`, so it picks up the new keys without any change of its own.

The comment on `_mouseHoverItem` would become false, so it has to describe the wider set of keys and the fallback. A test should pin down that Home and End hover the edges of the current group, that `SelectedChart` is unchanged afterwards and no `ItemClicked` is raised, that Enter then commits the hovered item, and that with no chart set the two keys land on the first column chart and the last radar chart.

@@ -43,9 +43,10 @@
         /// </summary>
         private bool _selectionChanging;
         /// <summary>
-        /// Name of the item last hovered by the mouse or reached with arrow keys. Enter commits it
-        /// and any other non-arrow key clears it. When it is null or empty, keyboard navigation
-        /// starts from SelectedChart.
+        /// Name of the item last hovered by the mouse or reached with the arrow, Home or End keys.
+        /// Enter commits it and any other key clears it. When it is null or empty, keyboard
+        /// navigation starts from SelectedChart. If that names no item either, Home and End still
+        /// work and go to the first or last item of the whole picker.
         /// </summary>
         private string _mouseHoverItem;
         /// <summary>
@@ -358,6 +359,33 @@
                     e.Handled = true;
                     SelectedChart = current;
                     break;
+                case Key.Home:
+                case Key.End: // home, end, should change the focus to the edge of the line.
+                    // Home/End stay inside the current group. Without a current group they go to
+                    // the first item of the first group or the last item of the last group, so the
+                    // keyboard has a way in before any chart is chosen.
+                    if (listBox == null)
+                    {
+                        listBox = e.Key == Key.Home ? lsbColumn : lsbRadar;
+                    }
+                    switch (e.Key)
+                    {
+                        case Key.Home:
+                            selectedItem = (ListBoxItem)listBox.Items[0];
+                            break;
+                        case Key.End:
+                            selectedItem = (ListBoxItem)listBox.Items[listBox.Items.Count - 1];
+                            break;
+                    }
+                    // As with the arrow keys, only the hover moves; the committed chart is restored.
+                    SelectedChart = null;
+                    this._mouseHoverItem = selectedItem.Name;
+                    _selectionChanging = true;
+                    selectedItem.Focus();
+                    _selectionChanging = false;
+                    e.Handled = true;
+                    SelectedChart = current;
+                    break;
                 case Key.Enter:
                     // Without a hover item, Enter does nothing and is not marked handled.
                     if (!string.IsNullOrEmpty(_mouseHoverItem))
